The upload page's file-type checks repeat the same extension lookup three times per condition, once for the allowed document types and again for the types that get renamed. That makes the accepted types hard to see and easy to get wrong when one is added. Each set of extensions should be stated once, with identical results.

Inside `SelectFile`, `isSecondType` calls `Path.GetExtension(res.FileName).ToLower()` three times and compares the result against ".doc", ".docx" and ".pdf" with `Equals`. `isTencentSource` then calls `Path.GetExtension(res.FilePath)` three times and compares it case-sensitively against ".gba", ".gbx" and ".obb". Each extension type is a hard-coded literal inside a chain of `||`. Adding or dropping a type means copying a whole call and keeping its casing rule in step by hand.

I want to name each set once, as a static readonly string array next to the method. Each check then becomes a single `Contains` on the extension, computed once. `System.Linq` is already imported, and `Enumerable.Contains` on a string array uses default string equality. That is the same ordinal comparison as the current `Equals` calls, so neither check changes meaning. The first check keeps its `ToLower()` on `res.FileName` and the negation. The second keeps reading `res.FilePath` with no case folding, so the existing comment about that difference stays true.

A switch statement or a `HashSet` with a case-insensitive comparer would also work. But a comparer would blur the deliberate difference between the two checks, and three entries gain nothing from hashing. Plain arrays keep each rule exactly as it is now.

Examples. A file named "Report.PDF" gives ".PDF", which lowers to ".pdf". Today the third `Equals` matches. Afterwards `Contains` finds ".pdf". Either way `isSecondType` is false and the upload continues. A path ending in ".GBA" matches none of the current `Equals` calls. It is also not in the new array, because nothing lowers it, so `isTencentSource` stays false in both versions.

A name with no extension gives an empty string, which matches nothing either way. A test should pin mixed-case accepted names, a rejected ".txt", and the case-sensitive behaviour of the second check.

@@ -106,9 +106,7 @@
                     string result = GetFixedFileName(Path.GetFileNameWithoutExtension(fileSource)) + Path.GetExtension(fileSource);
                     // This check runs before anything touches the picked file, so a rejected file
                     // stays as it is. It is case-insensitive, and only .doc, .docx and .pdf pass.
-                    var isSecondType = !(Path.GetExtension(res.FileName).ToLower().Equals(".doc") ||
-                                          Path.GetExtension(res.FileName).ToLower().Equals(".docx") ||
-                                          Path.GetExtension(res.FileName).ToLower().Equals(".pdf"));
+                    var isSecondType = !AllowedExtensions.Contains(Path.GetExtension(res.FileName).ToLower());
                     if (isSecondType)
                     {
                         ToastNotification.ShowError("请选择合法文件");
@@ -116,9 +114,7 @@
                     }
                     // Unlike the check above, this comparison is case-sensitive and reads FilePath
                     // rather than FileName.
-                    var isTencentSource = Path.GetExtension(res.FilePath).Equals(".gba") ||
-                                          Path.GetExtension(res.FilePath).Equals(".gbx") ||
-                                          Path.GetExtension(res.FilePath).Equals(".obb");
+                    var isTencentSource = RenamedExtensions.Contains(Path.GetExtension(res.FilePath));
                     if (isTencentSource)
                     {
                         // The renamed copy stays in the picked file's directory. File.Copy throws
@@ -143,6 +139,14 @@
                 ToastNotification.ShowError("功能出问题，请联系开发人员");
             }
         }
+
+        // Extensions accepted for upload, compared against the lowered extension of FileName.
+        private static readonly string[] AllowedExtensions = { ".doc", ".docx", ".pdf" };
+
+        // Extensions whose file is copied to a fixed name before upload, compared against the
+        // extension of FilePath as it stands.
+        private static readonly string[] RenamedExtensions = { ".gba", ".gbx", ".obb" };
+
         /// <summary>
         /// A name of up to 31 characters is kept as is. A longer one is replaced by an 18-digit UTC
         /// timestamp, and both then go through WithCurrentTimeSuffix.
